Several stored status codes, such as a person's state, what is under audit and whether a record is in force, have their meaning written only in code comments. Others have numbered enums, but their text can't be looked up from the stored string. The same "1" or "2" means different things in different fields, so every screen or export must translate by hand.

We want one way to get the Chinese text for a stored code of a given kind, and to list that kind's codes in a fixed order. Unknown codes should come back as stored, and null as an empty string. Existing code values, enum numbers and prompt texts must stay as they are.

The class already has one good idea for display text: GetDescription takes an enum member and returns its [Description]. That serves a caller holding an enum value. It does nothing for a caller holding a string from a record, and most of the person-related codes here are strings. GONGWY_STATES_REDUCE is "2", and the fact that this means 待核减状态 stands only in the XML comment above the field. A comment cannot be shown in a grid or written into an export.

The second half of the problem is ambiguity. "2" as GONGWY_STATES_REDUCE is 待核减状态, while "2" as GONGWY_DSH_AUDITING_ZTBG_CB is 出入编申请. "0" is cancelled for a person's state, not yet audited for the audit flag, and in force for EFFECTIVE_STATE_True, which runs against the usual boolean order. So a lookup by code alone cannot be right. The caller has to say which kind of code it holds, and that has to be a required argument.

Some stored codes do have enums: YWSBState, SLState, BLState, ChkedReduceStates and JGSYTypeName. To get from the string to the text, a caller has to parse, cast and then ask for the name or description. The business detail screen does this today with int.Parse and Enum.GetName on BLState. That works, but each screen has to know which enum belongs to which column, and the string-only groups cannot use the route at all.

I could give every string group its own enum and use a single enum-based lookup. I decide against it, because the codes would then live twice: once in the GONGWY fields that callers compare and assign, and once as enum numbers. The GONGWY fields are static and not readonly, so the two copies could even drift apart at run time. Putting the text on the field that holds the code keeps one source for both.

So the codes stay where they are and gain metadata. A small attribute, CodeGroupAttribute, says which CodeKind a code belongs to, and the ordinary [Description] carries the text, just as the enum members already do. The same attribute can sit on a whole enum, in which case every member counts as a code and its number is the stored text. That joins the two existing ways of holding codes without changing a value in either.

GetCodeList gathers the codes of one kind. It looks through the public static fields of Constant and then through the nested enums, and takes whatever is marked with that kind. For a field it reads the current value, and this works for the const EFFECTIVE_STATE pair as well as for the reassignable GONGWY fields. For an enum member it formats the number with "D", so 未办理 in BLState becomes "0". GetCodeText is then a plain search through that list.

Order needs a decision, because reflection does not promise to return fields in the order they are declared. A list meant for a selection box must not shuffle. I sort by length first and then by ordinal comparison. For a person's state that gives "0", "1", "2", "-1", which puts the odd negative state last, and for the unit types it keeps the two-digit codes after the one-digit ones. Plain text order would put "10" before "2", and parsing to numbers would tie the mechanism to numeric codes for no benefit.

Two inputs show the difference. With "2" from a person's state, the present code offers nothing to call, and the caller must compare against four fields and supply its own wording; afterwards GetCodeText with CodeKind.GONGWY_STATES gives 待核减状态, and with CodeKind.GONGWY_DSH_AUDITING_ZTBG the same "2" gives 出入编申请. With "8" as a unit type, casting to JGSYTypeName and calling GetDescription throws, because the enum skips 8. GetCodeText with CodeKind.JGSY_TYPE finds no match and gives back "8".

Returning the unknown code is deliberate. Throwing would let one old record break a whole list, and an empty string would hide that the record holds something unexpected. Showing the raw code lets the user see that something is odd and what it is. Null has nothing to show, so it becomes an empty string. Matching is exact text comparison, which is how these string codes have to be compared anyway, so " 2" with a leading space comes back unchanged and is not quietly accepted.

GetDescription itself should keep behaving exactly as it does. Fields and enum members now need the same step, reading the first [Description] from a member, so I move that step into a private helper and let GetDescription pass its field to it. An undefined number still leads to a null field and still throws, and a member without a description still fails on the [0] index. The log message code that formats an operation and its target through GetDescription gets the same words as before.

The comments on the GONGWY fields need some care. Each one repeats the wording that now lives in [Description], and the ones on the audit content all begin with the same sentence before naming the real meaning. Keeping both would leave two texts to maintain per code, so I reduce them to one comment per group. The wording is taken from those comments and not invented; only the "-1" state is shortened to 核减被撤销, with the longer explanation kept in the group comment.

I leave out any group whose meaning I would have to guess from abbreviations. The DBZ_JGTYPE codes need no markers of their own, because their comment already states that they equal the JGSYTypeName numbers; CodeKind.JGSY_TYPE therefore covers them, and I extend that comment to say so. Marking them as well would put each of those codes in the list twice.

The cost is reflection on every call, over all fields of a class with many members. For a detail screen or a selection box that does not matter. A caller filling a long grid should take GetCodeList once and look up in that. I don't want to keep the result in the class, because the GONGWY fields can be reassigned and a stored copy could then disagree with them.

Tests should pin the whole list for each CodeKind, codes, texts and order together, since that also catches a forgotten marker. They should check that "2" differs between the person state and the audit content, that the in-force flag gives 有效 for "0", that "8" as a unit type returns "8", and that null gives an empty string. Another check worth having is that no kind contains the same code twice. Finally, GetDescription on (JGSYTypeName)8 should still throw, so the shared helper is shown not to have softened it.

@@ -5,8 +5,12 @@
  * the enums also supply labels for prompts. The report query in this document compares a unit-type
  * code against the JGLX_* fields with ==, so a code matches only when its text is identical. A
  * nested static class, PrompMessage, groups general prompt strings.
+ * Codes that are stored as text are marked with [CodeGroup]; GetCodeText and GetCodeList turn them
+ * into their display texts, one CodeKind at a time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Mimeza.OrgCertificate.BLL
 {
@@ -25,7 +29,161 @@
             // gives "修改". A member with no [Description] makes the [0] index throw. A number with
             // no member, such as (JGSYTypeName)8, gives the name "8", so GetField returns null and
             // the call throws. An empty [Description("")] returns "".
-            return ((DescriptionAttribute)value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
+            return GetMemberDescription(value.GetType().GetField(value.ToString()));
+        }
+
+        /// <summary>
+        /// 编码的显示文字：同一个编码在不同类别中含义不同，所以必须指明类别
+        /// </summary>
+        public static string GetCodeText(CodeKind kind, string code)
+        {
+            // Codes are compared as exact text. For example, "2" gives "待核减状态" for
+            // CodeKind.GONGWY_STATES and "出入编申请" for CodeKind.GONGWY_DSH_AUDITING_ZTBG. A code
+            // that the kind does not know is returned as it is, so that the user still sees what
+            // is stored; null gives "".
+            foreach (KeyValuePair<string, string> item in GetCodeList(kind))
+            {
+                if (item.Key == code)
+                {
+                    return item.Value;
+                }
+            }
+            return code ?? "";
+        }
+
+        /// <summary>
+        /// 某一类别的全部编码：Key为编码，Value为显示文字
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetCodeList(CodeKind kind)
+        {
+            // The list is built anew on each call, because the static code fields can be
+            // reassigned. A caller that translates many rows should fetch it once.
+            List<KeyValuePair<string, string>> codes = new List<KeyValuePair<string, string>>();
+
+            // Marked fields: the field value is the code.
+            foreach (FieldInfo field in typeof(Constant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (IsInGroup(field, kind))
+                {
+                    codes.Add(new KeyValuePair<string, string>((string)field.GetValue(null), GetMemberDescription(field)));
+                }
+            }
+
+            // Marked enums: the number of each member, written as text, is the code.
+            foreach (System.Type type in typeof(Constant).GetNestedTypes())
+            {
+                if (type.IsEnum && IsInGroup(type, kind))
+                {
+                    foreach (System.Enum value in System.Enum.GetValues(type))
+                    {
+                        codes.Add(new KeyValuePair<string, string>(value.ToString("D"), GetDescription(value)));
+                    }
+                }
+            }
+
+            codes.Sort(CompareCode);
+            return codes;
+        }
+
+        /// <summary>
+        /// Reflection promises no field order, so the list is sorted: shorter codes first, then by
+        /// ordinal text. This puts "2" before "10", and "-1" after "0", "1" and "2".
+        /// </summary>
+        private static int CompareCode(KeyValuePair<string, string> left, KeyValuePair<string, string> right)
+        {
+            if (left.Key.Length != right.Key.Length)
+            {
+                return left.Key.Length.CompareTo(right.Key.Length);
+            }
+            return string.CompareOrdinal(left.Key, right.Key);
+        }
+
+        /// <summary>
+        /// 字段或枚举是否标记为指定类别
+        /// </summary>
+        private static bool IsInGroup(MemberInfo member, CodeKind kind)
+        {
+            object[] groups = member.GetCustomAttributes(typeof(CodeGroupAttribute), false);
+            return groups.Length > 0 && ((CodeGroupAttribute)groups[0]).Kind == kind;
+        }
+
+        /// <summary>
+        /// 字段上的第一个[Description]；没有标记时抛出异常
+        /// </summary>
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            return ((DescriptionAttribute)field.GetCustomAttributes(typeof(DescriptionAttribute), false)[0]).Description;
+        }
+
+        /// <summary>
+        /// Marks a string field as one code of a kind, or an enum as the full set of codes of a
+        /// kind. Each marked field, and each member of a marked enum, also needs a [Description]
+        /// with its display text.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field | System.AttributeTargets.Enum)]
+        public sealed class CodeGroupAttribute : System.Attribute
+        {
+            public CodeGroupAttribute(CodeKind kind)
+            {
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// 编码类别
+            /// </summary>
+            public CodeKind Kind { get; private set; }
+        }
+
+        /// <summary>
+        /// 编码类别
+        /// </summary>
+        public enum CodeKind
+        {
+            /// <summary>
+            /// EFFECTIVE_STATE_*
+            /// </summary>
+            [Description("有效状态")]
+            EFFECTIVE_STATE = 1,
+            /// <summary>
+            /// GONGWY_DSH_AUDITING_SJ_*
+            /// </summary>
+            [Description("是否正在审核")]
+            GONGWY_DSH_AUDITING_SJ = 2,
+            /// <summary>
+            /// GONGWY_STATES_*
+            /// </summary>
+            [Description("人员状态")]
+            GONGWY_STATES = 3,
+            /// <summary>
+            /// GONGWY_DSH_AUDITING_ZTBG_*
+            /// </summary>
+            [Description("审核内容")]
+            GONGWY_DSH_AUDITING_ZTBG = 4,
+            /// <summary>
+            /// ChkedReduceStates
+            /// </summary>
+            [Description("是否核减")]
+            CHECKED_REDUCE = 5,
+            /// <summary>
+            /// YWSBState
+            /// </summary>
+            [Description("业务状态")]
+            YWSB_STATE = 6,
+            /// <summary>
+            /// SLState
+            /// </summary>
+            [Description("受理状态")]
+            SL_STATE = 7,
+            /// <summary>
+            /// BLState
+            /// </summary>
+            [Description("办理状态")]
+            BL_STATE = 8,
+            /// <summary>
+            /// JGSYTypeName, and with it DBZ_JGTYPE_*
+            /// </summary>
+            [Description("机构属性类型")]
+            JGSY_TYPE = 9
         }
 
         #region 常量定义
@@ -135,10 +293,11 @@
         /// Effective state runs opposite to the usual boolean order: "0" means in force and "1"
         /// means no longer in force, so a validity test compares with "0".
         /// </summary>
+        [CodeGroup(CodeKind.EFFECTIVE_STATE)]
+        [Description("有效")]
         public const string EFFECTIVE_STATE_True = "0";
-        /// <summary>
-        /// 失效
-        /// </summary>
+        [CodeGroup(CodeKind.EFFECTIVE_STATE)]
+        [Description("失效")]
         public const string EFFECTIVE_STATE_False = "1";
         /// <summary>
         /// CLOB类型
@@ -266,7 +425,8 @@
         /// The DBZ_JGTYPE_* strings equal the numbers of JGSYTypeName members. "1" and "2" match
         /// AUTHORITIES and AUTHORITIES_INSIDE_ORGANIZATION, and "5" and "6" match INSTITUTION and
         /// INSTITUTION_INSIDE_ORGANIZATION. For example, ((int)JGSYTypeName.INSTITUTION).ToString()
-        /// gives "5".
+        /// gives "5". Their texts therefore come from CodeKind.JGSY_TYPE:
+        /// GetCodeText(CodeKind.JGSY_TYPE, DBZ_JGTYPE_SYDW) gives "事业单位".
         /// </summary>
         public static string DBZ_JGTYPE_SYDW = "5";
         public static string DBZ_JGTYPE_SYDWNSJG = "6";
@@ -293,48 +453,46 @@
         public static int RYFL_DICTCODE_LIB = 5;
         #region 常量及类的定义
         /// <summary>
-        /// 该人员是否正在待审核库中审核：0：未审核 1：已在审核
-        /// </summary>
+        /// 该人员是否正在待审核库中审核，含义见各字段的[Description]
+        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_SJ)]
+        [Description("未审核")]
         public static string GONGWY_DSH_AUDITING_SJ_NOT = "0";
-        /// <summary>
-        /// 该人员是否正在待审核库中审核：0：未审核 1：已在审核
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_SJ)]
+        [Description("已在审核")]
         public static string GONGWY_DSH_AUDITING_SJ_IS = "1";
         /// <summary>
-        /// 正常有效状态
-        /// </summary>
+        /// 人员状态，含义见各字段的[Description]；"-1"是指被核减情况下，又核减被撤销
+        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_STATES)]
+        [Description("正常有效状态")]
         public static string GONGWY_STATES_VALID = "1";
-        /// <summary>
-        /// 待核减状态
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_STATES)]
+        [Description("待核减状态")]
         public static string GONGWY_STATES_REDUCE = "2";
-        /// <summary>
-        /// 已取消
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_STATES)]
+        [Description("已取消")]
         public static string GONGWY_STATES_CANCEL = "0";
-        /// <summary>
-        ///被核减情况下，又核减被撤销
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_STATES)]
+        [Description("核减被撤销")]
         public static string GONGWY_STATES_REDUCECANCEL = "-1";
         /// <summary>
-        /// 该人员正在审核的是人员信息：1：人员信息
-        /// </summary>
+        /// 该人员正在审核的内容，含义见各字段的[Description]
+        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_ZTBG)]
+        [Description("人员信息")]
         public static string GONGWY_DSH_AUDITING_ZTBG_RB = "1";
-        /// <summary>
-        /// 该人员正在审核的是人员信息：2：出入编申请
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_ZTBG)]
+        [Description("出入编申请")]
         public static string GONGWY_DSH_AUDITING_ZTBG_CB = "2";
-        /// <summary>
-        /// 该人员正在审核的是人员信息：3：待核实
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_ZTBG)]
+        [Description("待核实")]
         public static string GONGWY_DSH_AUDITING_ZTBG_HJ = "3";
-        /// <summary>
-        /// 该人员正在审核的是人员信息：4：补贴上报
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_ZTBG)]
+        [Description("补贴上报")]
         public static string GONGWY_DSH_AUDITING_ZTBG_BG = "4";
-        /// <summary>
-        /// 该人员正在审核的是人员信息：5：核职上报
-        /// </summary>
+        [CodeGroup(CodeKind.GONGWY_DSH_AUDITING_ZTBG)]
+        [Description("核职上报")]
         public static string GONGWY_DSH_AUDITING_ZTBG_HZ = "5";
         /// <summary>
         /// 被核减情况下，又核减被撤销
@@ -667,6 +825,7 @@
         /// <summary>
         /// 业务状态（是否审核）
         /// </summary>
+        [CodeGroup(CodeKind.YWSB_STATE)]
         public enum YWSBState
         {
             [Description("未审核")]
@@ -677,6 +836,7 @@
         /// <summary>
         /// 业务办理状态（是否受理）
         /// </summary>
+        [CodeGroup(CodeKind.SL_STATE)]
         public enum SLState
         {
             /// <summary>
@@ -693,6 +853,7 @@
         /// <summary>
         /// 办理状态（是否办理）
         /// </summary>
+        [CodeGroup(CodeKind.BL_STATE)]
         public enum BLState
         {
             [Description("未办理")]
@@ -705,6 +866,7 @@
         /// <summary>
         /// 是否核减
         /// </summary>
+        [CodeGroup(CodeKind.CHECKED_REDUCE)]
         public enum ChkedReduceStates
         {
             /// <summary>
@@ -719,6 +881,7 @@
         /// <summary>
         /// 机构属性类型
         /// </summary>
+        [CodeGroup(CodeKind.JGSY_TYPE)]
         public enum JGSYTypeName
         {
             /// <summary>
